When a finger is already enrolled, the enrollment transaction tells the controller and asks for another finger, and it does this for as long as duplicates keep coming. Someone who presents only known fingers keeps the worker, and the shared mutex if it was taken, busy until the request is cancelled. Let whoever creates the transaction set a limit on duplicates. The duplicate that meets it should end the enrollment and be reported once, as the final result. The controller must be able to tell that ending from an ordinary duplicate and read the count. A negative limit is refused. Without a limit, nothing changes.

The worker's loop calls Enroll and compares the result with AT_RESULT_E_DUPLICATE_ENROLLMENT. While they are equal it calls NotifyUpdateToController and goes round again. Any other result, OK or an error, leaves the loop, and the transaction then reports that result as the final one. The only way out of a run of duplicates is therefore a different result from the client, and nothing in the loop counts how often it has gone round.

That is friendly to a user who picks the wrong finger once, but poor for one who has already enrolled every finger they are willing to use. Each attempt gives the same answer, and the enrollment stays open until a new finger arrives, an error occurs or StopTransaction cancels the pending request. If the mutex was requested, the worker holds it all that time. A controller could count notifications and cancel by itself, but by then the next request has probably already started, so it would be cancelling something the transaction never needed to begin.

The decision belongs in the loop, because only there is it known that a duplicate has come back and that the next ReqEnroll has not yet been issued. I count each duplicate as it arrives and compare the count with the limit before going round. Stopping at that point needs no cancellation, and the result code is still the true one: the last finger was a duplicate.

The limit fits best in construction. The template list that defines what counts as a duplicate is given there, so how many duplicates to tolerate sits naturally beside it. StartTransaction is an override whose signature comes from the base class, and widening it would drag every other transaction into something only enrollment has. Putting the value on CEnrollmentTransactionData would also work, but it means changing a second type for a rule that this class alone applies.

COAE creates the transaction with just the template list, and that has to go on compiling and behaving as it does. I keep the one-argument constructor and let it pass UNLIMITED_DUPLICATES, which is zero, to the new two-argument one. Zero is a safe marker because a limit of no duplicates would have no separate meaning: the loop learns of a duplicate only after one has happened, so the smallest useful limit is one. A negative value can only be a mistake, and I reject it with ArgumentOutOfRangeException before the templates are converted, not quietly treat it as unlimited.

The notification needs some care. If the last duplicate were announced inside the loop and then again as the final result, the controller would hear of one finger twice, and the first message would suggest that another finger is awaited. So the loop leaves before its own NotifyUpdateToController once the limit is met, and the closing notification carries that duplicate. Every duplicate is still reported exactly once.

The result code alone cannot say which kind of duplicate the controller is looking at, since AT_RESULT_E_DUPLICATE_ENROLLMENT is the same value either way. I could invent another code, but AT_RESULT belongs to the client library, and a made-up member cast into it would be misleading. A DuplicateLimitReached property on the transaction answers the question directly, and DuplicateCount lets a screen show how many attempts have been used. A controller that opts in to a limit has to consult the property; one that does not will never see it become true.

Take a limit of 3 and a user who presents three known fingers and then a new one. Under the present loop Enroll runs four times and the controller receives duplicate, duplicate, duplicate, OK. With the limit, Enroll runs three times. The first two duplicates are announced with the count at 1 and 2 and DuplicateLimitReached false. The third takes the count to 3, ends the loop and is announced as the final result with the property true. The fourth finger is never asked for.

With the same limit and one known finger followed by a new one, both versions give duplicate and then OK, the count ends at 1 and DuplicateLimitReached stays false. With a limit of 1 the first duplicate is at once the final result. With UNLIMITED_DUPLICATES the property is false whatever the count, because the comparison is reached only for a non-zero limit, so the four-finger sequence still produces its four notifications.

The count describes a single enrollment, so a reused transaction must start from zero. I reset it in StartTransaction next to the priority and mutex options, before StartOperationInBackGround hands over to the worker. Resetting it there also means that a start which later fails to get the mutex does not show the previous run's count. After that only the worker changes it, while the controller probably reads it on another thread, so the field is volatile. One writer makes the plain increment sufficient.

If notifications are delivered asynchronously, which I still have to check, the controller might read the count slightly after the worker has moved on. For that to matter another finger would have to be read in between, and the result code on the live data object is exposed to the same thing, so I add no separate snapshot. I do add a trace line when the limit ends the loop, because the existing trace of the result code would not explain why a duplicate turned out to be final. The comments at the top, on the class and above the loop all describe unbounded repetition, so they need to mention the limit.

A test should feed a scripted client and pin the number of enroll calls and the notifications for no limit, a limit of 1 and a limit of 3. It should also cover an error arriving before the limit, where the error is final and DuplicateLimitReached is false. Two more cases matter: a second start on the same instance begins counting from zero, and a limit of -1 throws while 0 is accepted.

@@ -3,8 +3,10 @@
  * StartTransaction checks that none is running, stores the data, the caller's dispatcher and the
  * options, then hands off to StartOperationInBackGround. On the worker, StartOperationThreadProc
  * optionally takes the shared mutex and repeats Enroll while the result is a duplicate enrollment,
- * notifying after each one. It notifies once more with the final result. StopTransaction cancels
- * the pending client request. Errors in all three are logged, not thrown.
+ * notifying after each one, up to the limit on duplicates given at construction, if there is one.
+ * It notifies once more with the final result; the duplicate that meets the limit is reported only
+ * there. StopTransaction cancels the pending client request. Errors in all three are logged, not
+ * thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     /// <summary>
     /// Enrolls the finger named in the CEnrollmentTransactionData on the worker thread, checked against
     /// the templates it is constructed with. The controller is notified of each duplicate finger (the
-    /// enrollment goes on for another finger) and of the final result.
+    /// enrollment goes on for another finger) and of the final result. With a limit on duplicates, the
+    /// duplicate that meets it ends the enrollment and is the final result.
     /// </summary>
     internal class CEnrollmentTransaction : CAbstractTransaction
     {
@@ -29,14 +32,57 @@
         /// </summary>
         private CEnrollmentTransactionData m_objTransactionData;
         /// <summary>
+        /// Limit value with which the enrollment goes on after every duplicate finger.
+        /// </summary>
+        public const int UNLIMITED_DUPLICATES = 0;
+        /// <summary>
+        /// Number of duplicate fingers that ends the enrollment, or UNLIMITED_DUPLICATES.
+        /// </summary>
+        private readonly int m_nMaxDuplicates;
+        /// <summary>
+        /// Reset on each StartTransaction and then changed by the worker only; volatile because the
+        /// controller may read it from another thread.
+        /// </summary>
+        private volatile int m_nDuplicateCount;
+        /// <summary>
         /// Converted once in the constructor, so every Enroll call checks duplicates against the
         /// list as it was at construction.
         /// </summary>
         private readonly AFSSTemplateList m_templatesToCheck;
 
-        public CEnrollmentTransaction(List<FingerTemplate> templateList) : base()
-        {
+        public CEnrollmentTransaction(List<FingerTemplate> templateList) : this(templateList, UNLIMITED_DUPLICATES)
+        {
+        }
+
+        /// <summary>
+        /// nMaxDuplicates is the number of duplicate fingers that ends the enrollment;
+        /// UNLIMITED_DUPLICATES sets no limit.
+        /// </summary>
+        public CEnrollmentTransaction(List<FingerTemplate> templateList, int nMaxDuplicates) : base()
+        {
+            if (nMaxDuplicates < 0)
+            {
+                throw new ArgumentOutOfRangeException("nMaxDuplicates", "The limit on duplicates cannot be negative");
+            }
+            m_nMaxDuplicates = nMaxDuplicates;
             m_templatesToCheck = FingerTemplate.GetAFSSTemplateList(templateList);
+        }
+
+        /// <summary>
+        /// Duplicate fingers presented since the last StartTransaction.
+        /// </summary>
+        public int DuplicateCount
+        {
+            get { return m_nDuplicateCount; }
+        }
+
+        /// <summary>
+        /// True once the enrollment has ended because of the limit on duplicates. The result code is
+        /// the same as for a duplicate after which the enrollment goes on, so this tells them apart.
+        /// </summary>
+        public bool DuplicateLimitReached
+        {
+            get { return m_nMaxDuplicates != UNLIMITED_DUPLICATES && m_nDuplicateCount >= m_nMaxDuplicates; }
         }
 
         public override void StartTransaction(CTransactionData objTransactionData, uint ucPriority, bool bIsNeedAcquireMutex, string strKey, string strIV)
@@ -59,6 +105,8 @@
                 m_primaryDispatcher = Dispatcher.CurrentDispatcher;
                 m_ucPriority = ucPriority;
                 m_bIsNeedAcquireMutex = bIsNeedAcquireMutex;
+                // The limit applies to one enrollment, so each start counts from zero.
+                m_nDuplicateCount = 0;
                 StartOperationInBackGround();
             }
             catch (Exception e)
@@ -115,9 +163,19 @@
                 m_secondaryDispatcher = Dispatcher.CurrentDispatcher;
 
                 // After a duplicate the controller is notified and ReqEnroll runs again; any other
-                // result, OK or an error, ends the loop.
+                // result, OK or an error, ends the loop. The duplicate that meets the limit ends it
+                // too, before the notification here, so it is reported once, as the final result.
                 while (Enroll() == (AT_RESULT)AX01_RETURN_CODE.AT_RESULT_E_DUPLICATE_ENROLLMENT)
                 {
+                    m_nDuplicateCount++;
+                    if (DuplicateLimitReached)
+                    {
+                        if (m_objLogger != null)
+                        {
+                            m_objLogger.Trace("StartOperationThreadProc() Duplicate limit reached :" + m_nDuplicateCount);
+                        }
+                        break;
+                    }
                     NotifyUpdateToController();
                 }
                 if (m_objLogger != null)
